After a user deletes register rows, the form does not choose another row, so editing or deleting the next one means clicking in the grid again first. After adding a row, the selection stays where it was, so the next edit or delete command can hit a different row from the one just created.

The grid should keep a useful selection. After a delete, the row that takes the place of the topmost deleted one should be selected, or the last row if none follows. After an add, the new row should be selected. Opening the document should still select the first row.

The form selects a grid row deliberately in only one of the places I am looking at. While loading, if `ugTAB1` has any rows, it clears the selection, adds `ugTAB1.Rows[0]` to it and activates that row, and the comment there says why: the edit and delete items need to see a selection. The add and delete paths change the same table without a matching step.

In the delete path, the collected data rows are taken out of `table` and `PostDocumentData` is called straight away. The selected grid rows belong to exactly those data rows, so once they are gone nothing here names a successor. The edit and delete items are then probably disabled until the user clicks a row. In the add path, `table.Rows.Add(row)` is followed by filling in the row, and the grid selection is not touched, so it most likely remains on the row that was selected before.

I want one routine that selects by position, and the loading code should use it too, so that selecting a row means the same thing everywhere. It does nothing for a negative position or an empty grid, and it limits the position to the last row. Loading passes 0, which gives the present result: the first row when there is one, and no action when the grid is empty.

For a delete, the position has to be read before the rows disappear. I take the smallest `Index` among the selected grid rows that have a `DataRowView` behind them. Every row above that position survives, so after the removal the same position holds the first surviving row below the topmost deleted one. The simpler choice of always going back to row 0 would throw the user to the top of a long register after each delete, which is hardly better than having no selection.

Take five rows at positions 0 to 4. If the user deletes the row at position 2, the present code leaves four rows and picks none of them. With the new code the smallest position is 2, so the row formerly at 3 becomes selected. If positions 1 and 3 are deleted together, the smallest is 1, and after the removal that position holds the row formerly at 2. If position 4 is deleted, only positions 0 to 3 remain, so 4 is limited to 3 and the new last row is selected. Deleting all five leaves an empty grid and no selection.

For an add, I do not assume that the new row is the last one in the grid. The grid may be showing its rows in another order than the table, and then the last position would belong to some other record. Instead I look for the grid row whose `DataRowView` wraps the new `DataRow` and select that one. With row A selected, adding row B today leaves A as the target of the next command; afterwards B is the target. If no grid row matches, the selection stays as it is.

The order of calls matters. In the delete path I select before `PostDocumentData`, and in the add path before `SaveRowDocData`, whose comment says that it posts the dataset. Posting probably refreshes the toolbar as well, and in that case the items see the new selection without a further call. That still has to be checked, as does whether the grid allows filtering or grouping, because a position could then point at a hidden row or a group. The child form's parameters object also calls `SaveRowDocData` and `EditTableRow` on this control, and both keep their signatures.

A test should pin down a delete in the middle, a delete of the last row, a delete of two rows that are not adjacent, and a delete of everything. It should also add a row while the grid is sorted in descending order and expect the new record to be selected, and open a document with and without rows to confirm that loading behaves as it does now.

@@ -229,12 +229,7 @@
 
             // Selects and activates the first row so that the edit and delete items in UpdateMenu
             // see a selection.
-            if (ugTAB1.Rows.Count > 0)
-            {
-                ugTAB1.Selected.Rows.Clear();
-                ugTAB1.Selected.Rows.Add(ugTAB1.Rows[0]);
-                ugTAB1.Selected.Rows[0].Activate();
-            }
+            SelectTableRow(0);
             UpdateMenu();
 
             Invalidate(false);
@@ -337,6 +332,8 @@
                     row["TAB1_A1"] = _NextRowNum++;
                     row["TAB1_DOCID"] = doc_data.FCardData.DOCID;
                     table.Rows.Add(row);
+                    // The new row becomes the target of the next edit or delete command.
+                    SelectTableRow(row);
                     
                     // Fills the row's visible columns from the new child document and posts the
                     // dataset into the visual document.
@@ -404,6 +401,8 @@
                 return;
 
             List<DataRow> rows = new List<DataRow>();
+            // Grid position of the topmost deleted row; -1 while no row has been collected.
+            int first_index = -1;
 
             IReps reps = MELVILIAEnvironment.GetObject<IReps>();
 
@@ -417,6 +416,11 @@
                     DataRowView doc_row = row.ListObject as DataRowView;
                     if (doc_row != null)
                     {
+                        if (first_index < 0 || row.Index < first_index)
+                        {
+                            first_index = row.Index;
+                        }
+
                         object docid = doc_row.Row["TAB1_DOCID"];
                         if (docid == null || docid == DBNull.Value)
                         {
@@ -452,6 +456,9 @@
                 table.Rows.Remove(row);
             }
 
+            // The row that moved into the place of the topmost deleted one becomes selected.
+            SelectTableRow(first_index);
+
             PostDocumentData();
         }
 
@@ -717,6 +724,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid row at the given position the only selected row and activates it. A
+        /// position past the end means the last row; a negative one leaves the selection as it is.
+        /// </summary>
+        void SelectTableRow(int index)
+        {
+            if (index < 0 || ugTAB1.Rows.Count == 0)
+                return;
+
+            UltraGridRow row = ugTAB1.Rows[Math.Min(index, ugTAB1.Rows.Count - 1)];
+            ugTAB1.Selected.Rows.Clear();
+            ugTAB1.Selected.Rows.Add(row);
+            row.Activate();
+        }
+
+        /// <summary>
+        /// Selects the grid row that shows the given TAB1 row, wherever the grid displays it.
+        /// </summary>
+        void SelectTableRow(DataRow data_row)
+        {
+            foreach (UltraGridRow grid_row in ugTAB1.Rows)
+            {
+                DataRowView view = grid_row.ListObject as DataRowView;
+                if (view != null && view.Row == data_row)
+                {
+                    SelectTableRow(grid_row.Index);
+                    return;
+                }
+            }
+        }
+
         public void CopyTableRows()
         {
 
